The save test for MethodObject stops as soon as SaveMethod returns Success, so a save that drops data would still pass. It also saves over the method file it was handed as test data, which can change the input of later runs. I want the tests to show that a saved method can be opened again, and that AI peak integration models registered before saving come back with the same index, id and name. Asking for an already registered model should be shown to return its existing index. The supplied test data must stay untouched.

The save test takes a path from UTCommon.GetTestData, loads it, and finally calls SaveMethod, asserting only that the result is IoModuleResult.Success. That final assertion is about a status code, not about a file. If SaveMethod returned Success and wrote nothing, or wrote a file that no longer opens, the test would be green all the same. For a method whose whole job is to leave something on disk, that is the main gap.

The second trouble is where the save goes. SaveMethod is given no path, so it has to write to the file that was loaded, and that file is the one GetTestData returned. I infer that this is the shared copy of 8050/Method1.lcm and not a private one, since the load test probably asks for the same file. If so, every run rewrites the input of the next run, and a faulty save could break tests that have nothing to do with saving.

The AI model test has a related hole. It requests each model once and expects index i + 1. The call is named GetOrCreateAIPeakIntegrationModelIndex, yet only the create half is exercised there. Whether a model keeps its index when it is asked for again matters for the same reason as saving does: an index is only useful as a reference if it goes on pointing at the same model.

For the file itself I work on a copy. CreateWorkCopy resolves the test data path as before, copies the file into the temp folder under a fresh Guid name with the original extension, and records the path in _workPath. Keeping the extension matters because the loader may well look at it. The Guid name means that two runs on one machine do not collide, and File.Copy without overwrite is then safe.

I considered saving in place and restoring the original bytes afterwards, but that leaves the test data damaged whenever a run is killed between the save and the restore. With a copy, the worst outcome of an aborted run is a stray file in the temp folder. I also considered a save to another path, but the only save I know here is the one without arguments, and I do not want to assume an overload exists.

Cleaning up belongs in TearDown, because it also runs when an assertion fails halfway. Close has to come first, since the library may hold the file open until then and a delete would fail on Windows. The path is reset to null in Setup because NUnit normally reuses one fixture instance for all its tests, so a stale value would otherwise linger. If the copy itself fails, File.Delete on a path that was never created in the temp folder does not throw, so the real error stays the one that is reported.

For reading back, I use a new MethodObject and not a second LoadMethod on the same one. An object that has just been saved still holds everything in memory, and a load that quietly kept old state would make the check meaningless. ReopenMethod closes the current object, replaces the field and asserts that the load succeeds. Because it replaces the field, TearDown closes the new object and nothing is left open. If that load fails, TearDown closes an object with no file loaded, which the existing comment there already treats as normal.

After the reopening, the existing save test checks that MS.Parameters is not null and that GetQuantitativeParameters succeeds with a non-null object. I stop there for the quantitation part. Comparing individual values would need members of QuantitationParam that I would have to guess at, and comparing the two objects with AreEqual would probably come down to reference equality and fail for no good reason. So this part shows that the saved file is readable and still has its quantitation parameters, not that every value matches.

The AI models allow a much stricter check, because an id, a name and an index are plain values. The new test loads the copy, registers two models, saves, reopens, and looks each one up by index. The method file may already contain models, so I record the indices that are handed out and do not assume 1 and 2. For the same reason I make no claim about the total count in the reopened file, only about the two entries the test added.

To make it concrete, suppose SaveMethod returns Success but leaves the models out. Today nothing notices, since the save test ends at that Success. In the new test, model1 gets some index before the save, and after reopening, the lookup by that index must give back the same Guid and the name "model1". With the entry missing, the result, the id or the name is wrong, or the lookup in the dictionary throws, and the test goes red.

The repeated request works the same way on a fresh object. Today model1 is requested once and gives 1, then model2 gives 2. Now model1 is requested twice and must give 1 both times before model2 gives 2. An implementation that always created an entry would answer 2 on the second request; the present lines would never see that. The existing comparison of data.Length with dic.Count also gains weight, because it now runs after four requests for two models. The reopened file gets the same repeated request, so a stored model has to be found under its recorded index there too.

One expectation rests on inference: that SaveMethod stores a registered model even if no part of the method refers to it yet. The dictionary pairs each name with true for a model that has an index, which fits an entry meant to be saved, but I have not confirmed it. If the new test fails on that point, the question of what a save promises has to be settled first; weakening the assertion would only hide it.

I write System.IO.Path and System.IO.File in full instead of importing the namespace. The fixture already works with a library namespace that ends in IO, and a short name such as File or Path could turn out to be ambiguous there. The header and the TearDown comment also need adjusting, because there is now more than one test that saves and more than one that deals with AI models, and only one of the latter loads no file.

@@ -2,8 +2,9 @@
  * Tests MethodObject through its IO and MS members: loading a method file, reading quantitation
  * parameters and setting them back before saving, and registering AI peak integration models by
  * index. Setup gives each test a new MethodObject and TearDown closes it through IO, so no state
- * carries from one test to the next. The save test loads a file first, because the quantitation
- * parameters it sets back are the ones that load produced.
+ * carries from one test to the next. The save tests load a temporary copy of a method file first,
+ * because what they save builds on what that load produced and the test data itself must not be
+ * written. After saving they reopen the copy in a new MethodObject to check what reached the file.
  */
 using System;
 using NUnit.Framework;
@@ -22,17 +23,29 @@
         /// </summary>
         private MethodObject _methodObj = null;
 
+        /// <summary>
+        /// Temporary copy made by CreateWorkCopy, or null if the test made none.
+        /// </summary>
+        private string _workPath = null;
+
         [SetUp]
         public void Setup()
         {
             _methodObj = new MethodObject();
+            _workPath = null;
         }
 
         [TearDown]
         public void TearDown()
         {
-            // Runs after every test, including the AI model test, which loads no file.
+            // Runs after every test, including the AI model index test, which loads no file.
             _methodObj.IO.Close();
+
+            // Deleted only after Close, which may still hold the file open until then.
+            if (_workPath != null)
+            {
+                System.IO.File.Delete(_workPath);
+            }
         }
 
 
@@ -51,7 +64,7 @@
         [Test]
         public void MethodObj_SaveTest_1()
         {
-            string path = UTCommon.GetTestData(@"8050/Method1.lcm");
+            string path = CreateWorkCopy(@"8050/Method1.lcm");
 
             var result = _methodObj.IO.LoadMethod(path);
             Assert.AreEqual(IoModuleResult.Success, result);
@@ -70,6 +83,13 @@
             // SaveMethod is given no path; this test calls it only after a successful LoadMethod.
             result = _methodObj.IO.SaveMethod();
             Assert.AreEqual(IoModuleResult.Success, result);
+
+            // The saved file must load again and still provide its quantitation parameters.
+            ReopenMethod(path);
+            Assert.AreNotEqual(null, _methodObj.MS.Parameters);
+            result = _methodObj.MS.GetQuantitativeParameters(out quantParam);
+            Assert.AreEqual(IoModuleResult.Success, result);
+            Assert.AreNotEqual(null, quantParam);
         }
 
         [Test]
@@ -89,6 +109,11 @@
                 // On a fresh object, indices are expected to start at 1 and rise by one for each
                 // new model: data[0] gets 1 and data[1] gets 2.
                 var result = _methodObj.MS.GetOrCreateAIPeakIntegrationModelIndex(id, modelName, out var outIndex);
+                Assert.AreEqual(IoModuleResult.Success, result);
+                Assert.AreEqual(i + 1, outIndex);
+
+                // Asking again for the same model must find it, not use up another index.
+                result = _methodObj.MS.GetOrCreateAIPeakIntegrationModelIndex(id, modelName, out outIndex);
                 Assert.AreEqual(IoModuleResult.Success, result);
                 Assert.AreEqual(i + 1, outIndex);
             }
@@ -119,5 +144,70 @@
                 }
             }
         }
+
+        [Test]
+        public void MethodObj_SaveAIPeakIntegrationModelTest()
+        {
+            string path = CreateWorkCopy(@"8050/Method1.lcm");
+            var result = _methodObj.IO.LoadMethod(path);
+            Assert.AreEqual(IoModuleResult.Success, result);
+
+            (Guid id, string modelName)[] data =
+            {
+                new (Guid.NewGuid(), "model1"),
+                new (Guid.NewGuid(), "model2"),
+            };
+
+            // The loaded method may already hold models, so the indices are recorded, not assumed.
+            var indices = new int[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                result = _methodObj.MS.GetOrCreateAIPeakIntegrationModelIndex(data[i].id, data[i].modelName, out var outIndex);
+                Assert.AreEqual(IoModuleResult.Success, result);
+                indices[i] = outIndex;
+            }
+
+            result = _methodObj.IO.SaveMethod();
+            Assert.AreEqual(IoModuleResult.Success, result);
+            ReopenMethod(path);
+
+            result = _methodObj.MS.GetAIPeakIntegrationModels(out var dic);
+            Assert.AreEqual(IoModuleResult.Success, result);
+            for (int i = 0; i < data.Length; i++)
+            {
+                result = _methodObj.MS.GetAIPeakIntegrationModelByIndex(indices[i], out var id, out var modelName);
+                Assert.AreEqual(IoModuleResult.Success, result);
+                Assert.AreEqual(data[i].id, id);
+                Assert.AreEqual(data[i].modelName, modelName);
+                Assert.AreEqual(Tuple.Create(data[i].modelName, true), dic[data[i].id]);
+
+                // A stored model must be found under its old index, not registered anew.
+                result = _methodObj.MS.GetOrCreateAIPeakIntegrationModelIndex(data[i].id, data[i].modelName, out var outIndex);
+                Assert.AreEqual(IoModuleResult.Success, result);
+                Assert.AreEqual(indices[i], outIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a test data file to the temp folder, so that saving never writes to the original.
+        /// </summary>
+        private string CreateWorkCopy(string testData)
+        {
+            string source = UTCommon.GetTestData(testData);
+            string fileName = Guid.NewGuid() + System.IO.Path.GetExtension(source);
+            _workPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+            System.IO.File.Copy(source, _workPath);
+            return _workPath;
+        }
+
+        /// <summary>
+        /// Loads the file in a new object, so that nothing kept in memory can pass for saved data.
+        /// </summary>
+        private void ReopenMethod(string path)
+        {
+            _methodObj.IO.Close();
+            _methodObj = new MethodObject();
+            Assert.AreEqual(IoModuleResult.Success, _methodObj.IO.LoadMethod(path));
+        }
     }
 }
